The push block pattern can only be built one way today: the block always stands at the same floor spot, and its nav tiles reach exactly one step out on each side. A map that wants the block somewhere else, or wants it pushable more than one cube-length along a lane, has no way to ask for that. The builder should let a map say where on the floor the block stands and how many push steps of nav tile run out from each side. Maps that name neither must get exactly the block and four tiles they get now.

Build_PushBlock always puts the block's pivot at (-30, 1.25, 30). It then lays four nav tiles on the "Pushblock_Nav" layer, one per direction in forward, back, left, right order. Each tile sits one 15-unit step from the block's floor point at height 0 and is 15 by 0.5 by 15. The cube itself is scaled to 15, so one step is exactly one cube's width. The nav tiles are probably the floor cells the block is allowed to slide onto. With only the first ring laid, a block pushed once has nowhere further to go. Both the spot and the reach are locked inside the method body, so a map has nothing to pass.

The map builder calls Build_PushBlock(_container) with just the container. That call has to keep compiling and keep producing the same objects. So both new inputs are optional parameters with defaults: a nullable Vector2 for the floor spot (x and z) and an int step count that defaults to 1. I use a Vector2 rather than a full position on purpose. The pivot height of 1.25 is tied to how the cube sits on the ground, and the tiles sit at 0. If a caller could pass a y, it could float the block off the floor or sink it. Taking only x and z keeps both heights as they are.

The old spot can't be a default parameter value, because a Vector2 is not a compile-time constant. So it becomes a static readonly field, and the method falls back to it with ?? when no spot is given. The 15 that appears as the cube scale, the step offset and the tile footprint is really one quantity, the push step. I pull it into a constant so those three places can't drift apart. The class is partial, so these names have to stay clear of what its other files probably declare; prefixing them with PushBlock keeps them specific.

For the reach, I wrap the tile creation in an inner loop from 1 up to the step count inclusive. The offset becomes the direction times the step size times the loop index. Directions stay the outer loop, so with the default of 1 the tiles are made in exactly the old order: forward, back, left, right. Any code that finds tiles by order, or just counts children of the container, sees no difference.

I also considered growing the tiles into one long box per direction instead of many cells. But every existing tile is a single 15-unit cell, and whatever reads the layer probably expects one cell per step. Separate cells are the safer shape. A step count of 0 or less simply makes the inner loop run zero times. That leaves a block with no nav lane at all, which is a legitimate layout, so I document it rather than reject it.

Concretely, with no arguments the pivot is (-30, 1.25, 30). The tiles land at (-30, 0, 45), (-30, 0, 15), (-45, 0, 30) and (-15, 0, 30), which is what the current lines give. With a spot of (60, 0) and two steps, the pivot is (60, 1.25, 0) and there are eight tiles. The forward lane holds (60, 0, 15) and (60, 0, 30), and the left lane holds (45, 0, 0) and (30, 0, 0).

Nothing else in the method moves. The grab trigger stays at 18 by 15 by 18. The cube, still scaled to one step, stays on the Ground layer. The gravity damage collider and the NetworkIdentity stay as they are, and they follow the block's transform, so they go wherever the block is placed. The summary comment mentions "one step around it", which is no longer always true, so I rewrite it and add parameter docs.

A test should pin down that the default call still yields exactly four "Pushblock_Nav" tiles at the four positions above. It should also check that a larger step count yields four times that many tiles, with the farthest one step count times 15 from the block's floor point along each axis. A custom floor spot should move the pivot's x and z while its y stays 1.25.

@@ -42,10 +42,19 @@
         _trigger.radius = 2.5f;
     }
 
-    /// <summary>The pattern's push block (a 15-unit cube on the Interactable layer, standing on the ground) and the floor's push-block nav tiles one step around it.</summary>
-    static void Build_PushBlock(GameObject _container)
+    /// <summary>The pattern's push block spot on the floor (x, z) when a map names none.</summary>
+    static readonly Vector2 PushBlockFloorAt = new Vector2(-30f, 30f);
+
+    /// <summary>One push step: the cube's edge, and the size and spacing of the nav tiles it slides onto.</summary>
+    const float PushBlockStep = 15f;
+
+    /// <summary>The pattern's push block (a 15-unit cube on the Interactable layer, standing on the ground) and the floor's push-block nav tiles running out from each side of it.</summary>
+    /// <param name="_floorAt">Where on the floor (x, z) the block stands; the pattern's spot when left out.</param>
+    /// <param name="_navSteps">How many push steps of nav tile run out from each side; one when left out, none at zero.</param>
+    static void Build_PushBlock(GameObject _container, Vector2? _floorAt = null, int _navSteps = 1)
     {
-        Vector3 _at = new Vector3(-30f, 1.25f, 30f); // its pivot the ground adjust above the floor
+        Vector2 _cell = _floorAt ?? PushBlockFloorAt;
+        Vector3 _at = new Vector3(_cell.x, 1.25f, _cell.y); // its pivot the ground adjust above the floor
         GameObject _block = Obj("_pushBlock", _container, typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(PushBlock));
         _block.layer = LayerMask.NameToLayer("Interactable"); // the grab zone the player's interaction finds
         _block.transform.position = _at;
@@ -54,15 +63,18 @@
         PushBlock _push = Get<PushBlock>(_block);
         GameObject _cube = Obj("_pushblockCube", _block, typeof(BoxCollider), typeof(GroundType), typeof(MeshRenderer)); // the solid cube, ground one can stand on
         _cube.layer = LayerMask.NameToLayer("Ground");
-        _cube.transform.localScale = new Vector3(15f, 15f, 15f);
+        _cube.transform.localScale = new Vector3(PushBlockStep, PushBlockStep, PushBlockStep);
         _push._pushblockCube = _cube.transform;
         Set(_push, "_pushBlockGravityDmgCollider", Get<CombatCollider>(Obj("_gravityDamageCollider", _block, typeof(BoxCollider), typeof(CombatCollider))));
         foreach (Vector3 _step in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
         {
-            GameObject _tile = Obj("_pushblockNav", _container, typeof(BoxCollider));
-            _tile.layer = LayerMask.NameToLayer("Pushblock_Nav");
-            _tile.transform.position = new Vector3(_at.x, 0f, _at.z) + _step * 15f;
-            Get<BoxCollider>(_tile).size = new Vector3(15f, 0.5f, 15f);
+            for (int _n = 1; _n <= _navSteps; _n++)
+            {
+                GameObject _tile = Obj("_pushblockNav", _container, typeof(BoxCollider));
+                _tile.layer = LayerMask.NameToLayer("Pushblock_Nav");
+                _tile.transform.position = new Vector3(_at.x, 0f, _at.z) + _step * (PushBlockStep * _n);
+                Get<BoxCollider>(_tile).size = new Vector3(PushBlockStep, 0.5f, PushBlockStep);
+            }
         }
     }
 }
